The Barton-Bandis strength only describes its shear law as text, so any code that wants a number, say for a strength envelope, has to rebuild the equation and its degree handling itself. The strength should be able to report its friction angle and shear strength at a given effective normal stress, answering not-a-number wherever the law yields no usable angle instead of a misleading figure.

The Formula property returns a LaTeX string: tau is the normal stress times the tangent of phi_r plus JRC times log10 of JCS over the normal stress. That is fine for display, but nobody can compute with it. The object holds all three parameters, yet a caller who wants a value has to copy the equation, remember that the angle is in degrees while Math.Tan takes radians, and notice where the law breaks down. The last point is the easiest to miss, because a naive copy still returns a plausible-looking number there.

I want the class that states the law to evaluate it too, so the text and the arithmetic sit side by side. Two public methods seem right: one for the angle in degrees and one for the shear strength, with the second built on the first. The angle is useful by itself, and it is also the quantity that shows whether the law still means anything. I prefer methods to properties because the result depends on a stress that the caller supplies and is not a material parameter.

The logarithm is unbounded in both directions. As the normal stress falls, the angle climbs past 90 degrees and the tangent turns negative; far above JCS, the angle drops below zero. I could clamp the angle, but any cap would be an engineering choice that the formula does not state, and a clamped figure would look like a genuine result. Throwing would be awkward for a caller sweeping a range of stresses. So I return NaN unless the angle lies from 0 up to but not including 90, and also for a normal stress of zero or less. That stress check has to be explicit, since a negative stress paired with a negative JCS would otherwise produce a positive ratio.

With JRC 5, JCS 100, phir 30 and a normal stress of 1, the ratio is 100, its log is 2, the angle is 40 degrees and tau is about 0.84. With JRC 20 and a stress of 0.01, the log is 4 and the angle is 110; the bare formula would give about -0.027, whereas the new methods both give NaN. Today there is only the string in either case. A stress above JCS is still accepted while the angle holds up: JRC 20 at 1000 gives 10 degrees and a strength of about 176.

The normal stress must be in the same unit as JCS, and the comments need to say so, because nothing is converted. Formula keeps its text, and the exporter and compute file writer that obtain this strength from a material are unaffected. Tests should pin the 40 degree case, NaN at zero and negative stress, NaN on both sides of the angle range, and a stress moderately above JCS that still returns a number.

@@ -3,8 +3,10 @@
  * saves and loads them under the strength element after the base class's items, converts JCS when
  * the unit system changes, and lists them in the property tree for Slide projects. The setters
  * raise a change with the old and new value, while restoreDefaults and fromXML write the fields
- * directly and raise nothing.
+ * directly and raise nothing. It also evaluates the formula at a given normal stress, with NaN
+ * where the formula gives no usable angle.
  */
+using System;
 using System.ComponentModel;
 using LORRAVIA;
 
@@ -181,5 +183,32 @@
         {
             get { return @"\tau = \sigma'_{n} \tan\left(\phi_{r} + JRC \log_{10}\left(\frac{JCS}{\sigma'_{n}}\right)\right)"; }
         }
+
+        /// <summary>
+        /// The angle inside the tangent of Formula, in degrees, at an effective normal stress given
+        /// in the same unit as Jcs. NaN if the stress is not positive or the angle falls outside
+        /// [0,90).
+        /// </summary>
+        public double FrictionAngleAt(double normalStress)
+        {
+            // Checked here because a negative stress over a negative JCS would pass the log10.
+            if (normalStress <= 0.0)
+                return double.NaN;
+
+            double angle = _phir + _jrc * Math.Log10(_jcs / normalStress);
+
+            // The log10 is unbounded: low stresses push the angle past 90, where the tangent turns
+            // negative, and stresses far above JCS push it below zero.
+            return angle >= 0.0 && angle < 90.0 ? angle : double.NaN;
+        }
+
+        /// <summary>
+        /// Formula evaluated at an effective normal stress given in the same unit as Jcs; the result
+        /// is in that unit too. NaN wherever FrictionAngleAt is NaN.
+        /// </summary>
+        public double ShearStrengthAt(double normalStress)
+        {
+            return normalStress * Math.Tan(FrictionAngleAt(normalStress) * Math.PI / 180.0);
+        }
     }
 }
